Merging two schemas fails on input that contains no conflict. If both schemas declare a provider with the same type name, the merge throws EntitySchemaException although the two agree. If one schema repeats a provider name, or the first schema repeats an entity type mapping, the merge throws a bare ArgumentException, while a mapping repeated in the second schema is combined without complaint. Repeated providers and mappings should be combined wherever they occur, and identical type names accepted. Two different type names for one provider must still raise EntitySchemaException, even within one schema. The order of results should not change.

The merge of providers and the merge of entity type mappings are meant to do the same job: entries that share a name become one entry. Both do this for the simple case of one entry per side, but they react differently as soon as the input is slightly less tidy. Some of those reactions are exceptions for input that has one obvious meaning.

The clearest fault is the type name check in MergeProviders. It throws whenever provider.TypeName and found.TypeName are both non-empty, and it never compares them. The comment above it even says that two equal names are treated as a conflict. Take a first schema with provider "sql", TypeName "X" and settings [A], and a second schema with provider "sql", TypeName "X" and settings [B]. Today that throws EntitySchemaException with the text "Two provider elements with the typenames defined X X", which reports a contradiction where there is none. With the comparison in place, the result is one "sql" provider with TypeName "X" and settings [A, B].

The second fault concerns repeats within one list. The first provider list is indexed with ToDictionary, which throws ArgumentException on a repeated key. The loop over the second list calls result.Add for every provider, so a repeated Name there throws ArgumentException too. Suppose the first list is empty and the second list holds "sql" with TypeName "X" and settings [A], followed by "sql" with an empty TypeName and settings [B]. The first entry is stored, and the second one hits result.Add with a key that already exists. Under the new code, that list is reduced to one "sql" with TypeName "X" and settings [A, B] before the two sides meet.

The mapping merge shows that the failure is accidental rather than a rule. Its loop over the second list looks up each mapping in the running result and replaces the entry on a match, so a mapping repeated in mappings2 is combined. The same repeat in mappings1 never reaches that loop, because ToDictionary throws first. For a mapping named "Order" with partitions [P1] and then "Order" with partitions [P2], the merge therefore yields [P1, P2] if both are in the second list, and ArgumentException if both are in the first. Swapping the arguments should not decide between success and failure.

I want one rule for all of this, so I put the fold into a single generic helper, CombineByName. It walks a sequence, keeps the first element seen for each name, and replaces it with the combined element when the name turns up again. The two kinds differ only in how a pair is combined, and that goes into CombineProviders and CombineMappings. The alternative is to patch each ToDictionary and Add call separately, but that would leave three slightly different loops to keep in step, which is how the present differences could arise.

For mappings, the whole merge becomes one fold over mappings1 followed by mappings2. That keeps the order of the present code: first-list entries hold their positions, a matched entry is replaced in place through the indexer, and unmatched second-list entries go to the end. Partitions still come out with the earlier mapping's first.

For providers, I do not use the same single fold, tempting as it is. MergeProviders goes through the second list first and adds the unmatched first-list providers afterwards, so today the second schema's providers lead the result. A fold over both lists would put the first schema's providers in front. Something downstream may depend on the order, for example by picking the first provider, and reordering is not what this work is about. I therefore reduce each list to one entry per name and leave the two-step structure of MergeProviders as it is. Its second parameter becomes a dictionary as well, so result.Add can no longer meet a key twice in that loop.

Order inside a combined provider needs care too. With "sql" carrying settings [A] in the first list and two "sql" entries with [B] and [C] in the second, the second list is reduced to [B, C], and the final combination gives [A, B, C]. Functions follow the same path. The existing promise that the first list's settings and functions come before the second's therefore still holds, and repeats within a list keep their own order.

The type name rule has to stay strict where there is a real contradiction. If one "sql" says "X" and the other says "Y", CombineProviders still throws EntitySchemaException, with the same message and with the later provider's name first. The one difference is that the rule now also applies to two entries in the same list. That case used to end in ArgumentException, and it now gets the exception that actually describes the problem. An empty TypeName still defers to the other one, and two empty names still give an empty result.

I compare type names with the ordinary string operator, so the comparison is exact and case-sensitive. Two spellings of one type, such as a short name and an assembly-qualified name, still count as different. Deciding whether those are equivalent would mean resolving types, which a merge of schema elements should not do. Being strict here at worst keeps an exception that is already thrown today.

The key also needs settling. The first lists are indexed by Identity, while the lookups and the stored results use Name. The two are probably the same string for providers and mappings, since matching relies on it, but nothing in these methods guarantees that. I use Name throughout, because the lookups for both kinds already use it and a combined provider is built from it. If Identity and Name do coincide, nothing changes for input that merges successfully today.

Two things outside these methods are worth checking. SchemaElementListInternal may itself refuse repeated entries, in which case the handling within a list is only a safeguard, but the type name fix matters regardless. In addition, two providers that now combine may both carry a setting with the same name, and the factory then receives both. That can already happen today when only one side has a type name, so I leave the concatenation alone rather than invent a rule for which setting wins.

Callers need no adjustment. Schema calls Merge with itself and either another schema or a set of documentation, and the signatures of all internal and public Merge overloads stay the same. Only the private MergeProviders changes its parameter type. The import of System is needed for the Func parameters. The header comment and the comment in the Schema.Internal merge speak of merging by key, so I make them say that the key is Name and that repeats within one schema count as well.

Tests should pin down the behaviour from both sides. Equal type names on both sides give one provider with joined settings, and different type names throw EntitySchemaException whether the two entries sit in one list or in two. A provider repeated in the first list and one repeated in the second both combine, and so does a mapping repeated in the first list, with partitions in the order [P1, P2]. One further test should merge a first list of "a" and "b" with a second list of "c" and "b" and expect the provider order "c", "b", "a", so that nobody later replaces the two steps with a plain fold without noticing.

@@ -1,10 +1,12 @@
 /*
  * Combines two schemas into one. Entity, storage, relationship, relationship-mapping and metadata
- * lists are simply concatenated. Providers and entity type mappings are merged by key, and
- * documentation is merged by entity type name, keeping the first entry seen. The Schema-level
+ * lists are simply concatenated. Providers and entity type mappings are merged by Name, whether
+ * the entries sharing a Name come from one schema or from both, and documentation is merged by
+ * entity type name, keeping the first entry seen. The Schema-level
  * Merge delegates to the Schema.Internal merge and to the documentation merge, and each level
  * returns its first argument unchanged when both arguments are the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -42,8 +44,9 @@
             var entities = schema1.Entities.Concat(schema2.Entities);
             var storage = schema1.StorageElements.Concat(schema2.StorageElements);
             var relationships = schema1.Relationships.Concat(schema2.Relationships);
-            // Mappings and providers cannot be concatenated, because entries sharing a key must be
-            // combined into one; see the keyed Merge overloads below.
+            // Mappings and providers cannot be concatenated, because entries sharing a Name must be
+            // combined into one, even when a single schema repeats the Name; see the keyed Merge
+            // overloads below.
             var mappings = Merge(schema1.Mappings, schema2.Mappings);
             var relationshipMappings = schema1.RelationshipMappings.Concat(schema2.RelationshipMappings);
             var providers = Merge(schema1.Providers, schema2.Providers);
@@ -53,12 +56,13 @@
         }
 
         /// <summary>
-        /// Indexes the first list by Identity, so ToDictionary throws if two providers there share
-        /// an Identity.
+        /// Combines the providers sharing a Name within each list first, so that MergeProviders
+        /// sees at most one provider per Name on either side.
         /// </summary>
         internal static IEnumerable<ProviderElement.Internal> Merge(SchemaElementListInternal<ProviderElement.Internal> providers1, SchemaElementListInternal<ProviderElement.Internal> providers2)
         {
-            return MergeProviders(providers1.ToDictionary(p => p.Identity), providers2);
+            return MergeProviders(CombineByName(providers1, p => p.Name, CombineProviders),
+                                  CombineByName(providers2, p => p.Name, CombineProviders));
         }
 
         /// <summary>
@@ -68,34 +72,16 @@
         /// [A], second "sql" with an empty TypeName and settings [B], gives "sql" with TypeName X
         /// and settings [A, B].
         /// </summary>
-        static IEnumerable<ProviderElement.Internal> MergeProviders(Dictionary<string, ProviderElement.Internal> providers1, IEnumerable<ProviderElement.Internal> providers2)
+        static IEnumerable<ProviderElement.Internal> MergeProviders(Dictionary<string, ProviderElement.Internal> providers1, Dictionary<string, ProviderElement.Internal> providers2)
         {
             var result = new Dictionary<string, ProviderElement.Internal>();
-            foreach (var provider in providers2)
+            foreach (var entry in providers2)
             {
                 ProviderElement.Internal found;
-                // A second provider with the same Name in the second list makes result.Add throw
-                // ArgumentException.
-                if (!providers1.TryGetValue(provider.Name, out found))
-                {
-                    result.Add(provider.Name, provider);
-                    continue;
-                }
-
-                // At most one side may carry a type name; two non-empty type names are treated as
-                // a conflict, even when they are equal.
-                if (!string.IsNullOrEmpty(provider.TypeName) && !string.IsNullOrEmpty(found.TypeName))
-                    throw new EntitySchemaException(string.Format("Two provider elements with the typenames defined {0} {1}", provider.TypeName, found.TypeName));
-
-                var typeName = string.IsNullOrEmpty(provider.TypeName) ? found.TypeName : provider.TypeName;
-
-                // The first list's settings and functions come before the second's in the combined
-                // provider.
-                var combinedResult = SchemaElementInternalFactory.ProviderElement(found.Name,
-                                                                                   typeName,
-                                                                                   found.Settings.Concat(provider.Settings.Select(s => s)),
-                                                                                   found.Functions.Concat(provider.Functions.Select(f => f)));
-                result.Add(combinedResult.Name, combinedResult);
+                if (providers1.TryGetValue(entry.Key, out found))
+                    result.Add(entry.Key, CombineProviders(found, entry.Value));
+                else
+                    result.Add(entry.Key, entry.Value);
             }
 
             // Adds the first-list providers that no second-list provider matched. A key already
@@ -111,29 +97,41 @@
         }
 
         /// <summary>
-        /// Starts from the first list keyed by Identity and folds in the second list by Name. A
-        /// matching mapping is replaced by one whose partitions are the first mapping's followed by
-        /// the second's, and unmatched mappings are added.
+        /// Combines two providers sharing a Name into one. An empty type name gives way to the
+        /// other provider's.
+        /// </summary>
+        static ProviderElement.Internal CombineProviders(ProviderElement.Internal first, ProviderElement.Internal second)
+        {
+            // Repeating the same type name is harmless; only two different ones are a conflict.
+            if (!string.IsNullOrEmpty(second.TypeName) && !string.IsNullOrEmpty(first.TypeName) && second.TypeName != first.TypeName)
+                throw new EntitySchemaException(string.Format("Two provider elements with the typenames defined {0} {1}", second.TypeName, first.TypeName));
+
+            var typeName = string.IsNullOrEmpty(second.TypeName) ? first.TypeName : second.TypeName;
+
+            // The first provider's settings and functions come before the second's.
+            return SchemaElementInternalFactory.ProviderElement(first.Name,
+                                                                typeName,
+                                                                first.Settings.Concat(second.Settings.Select(s => s)),
+                                                                first.Functions.Concat(second.Functions.Select(f => f)));
+        }
+
+        /// <summary>
+        /// Folds the first list and then the second by Name. Mappings sharing a Name, in one list
+        /// or across both, become one mapping at the position of the earliest of them.
         /// </summary>
         internal static IEnumerable<EntityTypeMapping.InternalEntityTypeMapping> Merge(SchemaElementListInternal<EntityTypeMapping.InternalEntityTypeMapping> mappings1, SchemaElementListInternal<EntityTypeMapping.InternalEntityTypeMapping> mappings2)
         {
-            Dictionary<string, EntityTypeMapping.InternalEntityTypeMapping> result = mappings1.ToDictionary(p => p.Identity);
-            foreach (var mapping in mappings2)
-            {
-                EntityTypeMapping.InternalEntityTypeMapping found;
-                if (!result.TryGetValue(mapping.Name, out found))
-                {
-                    result.Add(mapping.Name, mapping);
-                    continue;
-                }
+            return CombineByName(mappings1.Concat(mappings2), m => m.Name, CombineMappings).Values;
+        }
 
-                var combinedMapping = SchemaElementInternalFactory.EntityTypeMapping(found.EntityTypeName,
-                    found.Partitions.Concat(mapping.Partitions));
-                // The indexer overwrites the existing entry. Add would throw here, because the key
-                // is already present.
-                result[combinedMapping.Name] = combinedMapping;
-            }
-            return result.Values;
+        /// <summary>
+        /// Combines two mappings sharing a Name into one whose partitions are the first mapping's
+        /// followed by the second's.
+        /// </summary>
+        static EntityTypeMapping.InternalEntityTypeMapping CombineMappings(EntityTypeMapping.InternalEntityTypeMapping first, EntityTypeMapping.InternalEntityTypeMapping second)
+        {
+            return SchemaElementInternalFactory.EntityTypeMapping(first.EntityTypeName,
+                first.Partitions.Concat(second.Partitions));
         }
 
         /// <summary>
@@ -166,5 +164,22 @@
 
             return merged;
         }
+
+        /// <summary>
+        /// Indexes the elements by name in the order in which each name is first seen. An element
+        /// whose name is already present is combined with the entry found there.
+        /// </summary>
+        static Dictionary<string, T> CombineByName<T>(IEnumerable<T> elements, Func<T, string> getName, Func<T, T, T> combine)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var element in elements)
+            {
+                var name = getName(element);
+                T found;
+                // The indexer overwrites an existing entry, where Add would throw.
+                result[name] = result.TryGetValue(name, out found) ? combine(found, element) : element;
+            }
+            return result;
+        }
     }
 }
